The trends show one player's profile at a time. To see how two players differ, a user has to select one, remember the figures, and then select the other, which replaces the first. The trends model should let a second player be picked from the same chips and offer his profile beside the selected one, built over the same loaded matches.

Picking him again ends the comparison, as does selecting him as the main player. Picking the player already selected does nothing. Nothing is compared when the trends open, and plain selection works as it does now.

The trends hold exactly one profile. When SelectedChip changes, its setter unmarks the previous chip, marks the new one, and assigns a freshly built PlayerProfileViewModel to SelectedProfile. The profile that was there is simply replaced, so two players can never be on screen together. For a screen that already lines up the local player and the roster as chips, setting one against another is the obvious next question, and the model has no state to answer it with.

What is missing is a second slot with the same life as the first: a chip, the profile built for it, and a mark on the chip so the view can draw it differently. I mirror the existing pair and add ComparedChip, ComparedProfile and HasComparison, plus IsCompared on PlayerChipViewModel. Someone who has read the selected half will recognise the compared half at once, and bindings can follow the same pattern.

I considered turning the selection into a list of chips with a list of profiles. That would handle three or more players, but it would change what SelectedChip means, and StatsViewModel reads SelectedChip's SteamId to reopen the trends. The existing tests also assert on SelectedChip and SelectedProfile directly. A separate, optional second player leaves all of that alone, and two profiles next to each other is the comparison that matters most.

The gesture goes on the chip, because SelectCommand already lives there: one command is created in the constructor, shared by all chips, and takes the chip as its parameter. CompareCommand works the same way. I make it an init property rather than another constructor argument, so the public PlayerChipViewModel constructor keeps its three parameters and any code that builds a chip with them still compiles. The price is that the property is nullable; every chip this model creates does get the command.

The rule that needs care is that nobody is compared with himself, since two identical profiles tell the user nothing. There are two ways to get there. One is asking to compare the chip that is already selected, which ToggleCompared ignores. The other is selecting the chip that is currently compared, which the SelectedChip setter has to deal with. I clear the comparison there. Swapping the two players would be possible too, but then a plain click on a chip would move the former main player into a slot the user never put him in.

Order matters in that setter. The comparison is cleared before SetProperty runs for the selection, so a listener reacting to the SelectedChip change never finds the same chip in both slots. Selecting the chip that is already selected still falls out at SetProperty, and the new check cannot fire in that case, because the compared chip is never the selected one. When nothing is compared, the check is false and selection proceeds through the same steps as now.

Take a model whose chips are "local" and "mate", opened with "mate" asked for, so that "mate" is selected. Under the present lines, the only way to see "local" is to select him: SelectedChip becomes "local", SelectedProfile is his, and the profile of "mate" is gone. With the change, running CompareCommand with the "local" chip leaves SelectedChip and SelectedProfile on "mate", sets ComparedChip to "local", turns his IsCompared true and builds his profile into ComparedProfile.

From that state there are two ways out. Running the command with "local" again sets ComparedChip to null, turns IsCompared off and empties ComparedProfile, while "mate" stays selected. Selecting "local" instead first clears the comparison and then makes him the selected player, so ComparedChip is null and SelectedProfile is his, exactly the profile that selecting him gives today.

A roster member may have played none of the loaded matches. HasProfile already covers this for the selected player by asking the profile for HasMatches, and HasComparison asks the compared profile the same thing. Such a chip can therefore be compared and is marked, but HasComparison is false, and the view can show its empty state instead of a column of blanks. HasComparison speaks only for the compared side; a view that wants both columns filled checks HasProfile as well.

Both profiles should come from the same construction, otherwise the two sides could drift apart. The expression in the SelectedChip setter moves into a small BuildProfile method that both setters call, with the same matches and maps and the same null for no chip. Each profile covers all the loaded matches of its player, not only those the two played together. The class summary needs to mention the second player, since it now describes only the selected one. The view markup probably still needs a control bound to the new command and a place for the second profile.

Tests should pin down that a new model has no compared chip and HasComparison false; that comparing "local" while "mate" is selected fills the compared side and leaves the selected side untouched; that repeating it clears the comparison; that comparing the selected chip changes nothing; and that selecting the compared chip ends the comparison. One more should compare a third chip while "local" is compared and check that only the third has IsCompared set. As the comparison lives in this model alone, a newly built one starts without it, which seems right for something so quick to pick again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Stats screen's trends: a chip per player it can tell about — the local player, the roster,
-/// and the player asked for — and the profile of the chip selected, over the loaded matches.
+/// and the player asked for — and the profile of the chip selected, over the loaded matches, with
+/// the profile of a second player beside it while one is compared.
 /// </summary>
 public sealed class PlayerTrendsViewModel : ObservableObject
 {
@@ -15,6 +16,8 @@
     private readonly IReadOnlyList<MapDefinition> _maps;
     private PlayerChipViewModel? _selectedChip;
     private PlayerProfileViewModel? _selectedProfile;
+    private PlayerChipViewModel? _comparedChip;
+    private PlayerProfileViewModel? _comparedProfile;
 
     public PlayerTrendsViewModel(
         IReadOnlyList<Match> matches,
@@ -31,12 +34,19 @@
         {
             if (parameter is PlayerChipViewModel chip) SelectedChip = chip;
         });
+        var compare = new SimpleCommand(parameter =>
+        {
+            if (parameter is PlayerChipViewModel chip) ToggleCompared(chip);
+        });
         // The local player first, then the roster, then the player asked for; each Steam id once.
         var chips = new List<PlayerChipViewModel>();
         void Add(string? steamId, string? nickname)
         {
             if (string.IsNullOrWhiteSpace(steamId) || chips.Any(chip => chip.SteamId == steamId)) return;
-            chips.Add(new PlayerChipViewModel(steamId, string.IsNullOrWhiteSpace(nickname) ? NicknameOf(steamId) : nickname, select));
+            chips.Add(new PlayerChipViewModel(steamId, string.IsNullOrWhiteSpace(nickname) ? NicknameOf(steamId) : nickname, select)
+            {
+                CompareCommand = compare,
+            });
         }
         Add(localSteamId, null);
         foreach (var member in roster) Add(member.SteamId, member.Nickname);
@@ -54,11 +64,13 @@
         get => _selectedChip;
         private set
         {
+            // Nobody is compared with himself: selecting the player compared ends the comparison.
+            if (value is not null && value == _comparedChip) ComparedChip = null;
             var previous = _selectedChip;
             if (!SetProperty(ref _selectedChip, value)) return;
             if (previous is not null) previous.IsSelected = false;
             if (value is not null) value.IsSelected = true;
-            SelectedProfile = value is null ? null : new PlayerProfileViewModel(PlayerProfile.Build(_matches, value.SteamId), _maps);
+            SelectedProfile = BuildProfile(value);
         }
     }
 
@@ -74,6 +86,42 @@
     /// <summary>False while the player selected has no match among those loaded.</summary>
     public bool HasProfile => SelectedProfile?.HasMatches == true;
 
+    /// <summary>The player shown beside the one selected, never the same one; null while none is compared.</summary>
+    public PlayerChipViewModel? ComparedChip
+    {
+        get => _comparedChip;
+        private set
+        {
+            var previous = _comparedChip;
+            if (!SetProperty(ref _comparedChip, value)) return;
+            if (previous is not null) previous.IsCompared = false;
+            if (value is not null) value.IsCompared = true;
+            ComparedProfile = BuildProfile(value);
+        }
+    }
+
+    public PlayerProfileViewModel? ComparedProfile
+    {
+        get => _comparedProfile;
+        private set
+        {
+            if (SetProperty(ref _comparedProfile, value)) OnPropertyChanged(nameof(HasComparison));
+        }
+    }
+
+    /// <summary>False while no player is compared, or the one compared has no match among those loaded.</summary>
+    public bool HasComparison => ComparedProfile?.HasMatches == true;
+
+    /// <summary>Compares a player with the one selected, or ends the comparison if he is compared already.</summary>
+    private void ToggleCompared(PlayerChipViewModel chip)
+    {
+        if (chip == SelectedChip) return;
+        ComparedChip = chip == ComparedChip ? null : chip;
+    }
+
+    private PlayerProfileViewModel? BuildProfile(PlayerChipViewModel? chip) =>
+        chip is null ? null : new PlayerProfileViewModel(PlayerProfile.Build(_matches, chip.SteamId), _maps);
+
     /// <summary>The name a player last played under in the loaded matches, or his Steam id.</summary>
     private string NicknameOf(string steamId) => _matches
         .OrderByDescending(match => match.PlayedAt)
@@ -85,6 +133,7 @@
 public sealed class PlayerChipViewModel : ObservableObject
 {
     private bool _isSelected;
+    private bool _isCompared;
 
     public PlayerChipViewModel(string steamId, string nickname, SimpleCommand select)
     {
@@ -99,9 +148,18 @@
 
     public SimpleCommand SelectCommand { get; }
 
+    /// <summary>Puts the player beside the one selected, or takes him away again.</summary>
+    public SimpleCommand? CompareCommand { get; init; }
+
     public bool IsSelected
     {
         get => _isSelected;
         internal set => SetProperty(ref _isSelected, value);
     }
+
+    public bool IsCompared
+    {
+        get => _isCompared;
+        internal set => SetProperty(ref _isCompared, value);
+    }
 }
